When the log server rejects a payload, the exception from SendLog gives only the status code and URL, so whatever explanation the server returned is lost. Its message should also carry a bounded piece of the response body, so that rejected logs can be diagnosed.

SendLog posts the JSON, records whether the status is a success, and disposes the response straight away. On failure it throws SimpleHttpResponseException with the status code and a message made of a fixed prefix and serverUrl. By then the response body is gone, and nobody has read it. As the comment there says, this exception is the only report of a non-success status, so a server that explains why it refuses a payload is never heard.

The body has to be read before the Dispose call, and only when the status is not a success, so accepted logs do no extra work. I prefer extending the exception message to writing a log entry, because this path deliberately leaves reporting to the exception. The status code argument stays as it is, so code that branches on it is unaffected; anything that compares the full message text would notice the longer string, which still has to be checked. An error page can be large, so I cap the excerpt at 512 characters.

Reading the body must never hide the status. ReadAsStringAsync can throw, for example on a charset the platform does not recognise, and that would replace the status exception with an unrelated one. A failed read therefore counts as having no body. Missing content and a blank body are treated the same way, and in all three cases the message is exactly today's text.

Take serverUrl as /logs and a 400 response whose body is "unknown field". Today the message is "SendLog Error, url:/logs"; afterwards it is "SendLog Error, url:/logs, response:unknown field". A 500 with an empty body gives "SendLog Error, url:/logs" both before and after. Tests should pin down those two cases, a body longer than 512 characters being cut to that length, an unreadable body still yielding the original status code, and a 200 still returning true.

@@ -51,6 +51,25 @@
             this.httpClientHolder = instanceHolder.Hold(httpClientFactory.CreateReusableHolder<PhoenixLogger>());
         }
 
+        private static async Task<string> DescribeResponseBody(HttpResponseMessage response)
+        {
+            const int MaxLength = 512;
+            try
+            {
+                string body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return string.Empty;
+                }
+                return ", response:" + body.Substring(0, Math.Min(body.Length, MaxLength));
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not replace the status code that the caller is about to get.
+                return string.Empty;
+            }
+        }
+
         public async Task<bool> SendLog(string jsonLogs)
         {
             try
@@ -61,6 +80,7 @@
                 HttpResponseMessage result = await httpClient.PostAsync(serverUrl, new StringContent(jsonLogs, Encoding.UTF8, "application/json")).ConfigureAwait(false);
 
                 bool isSuccess = result.IsSuccessStatusCode;
+                string responseBody = isSuccess ? string.Empty : await DescribeResponseBody(result).ConfigureAwait(false);
                 result.Dispose();
 
                 if (isSuccess)
@@ -69,7 +89,7 @@
                 }
                 // No path returns false. A non-success status such as 500 is reported only through
                 // this exception, and the next catch rethrows it without logging.
-                throw new SimpleHttpResponseException(result.StatusCode, "SendLog Error, url:" + serverUrl);
+                throw new SimpleHttpResponseException(result.StatusCode, "SendLog Error, url:" + serverUrl + responseBody);
             }
             catch (SimpleHttpResponseException)
             {
